Once an entity is marked as deleted there is no way to take the deletion back. The state it had before is lost, so a caller has to guess between added, changed and unchanged, and a wrong guess can cost a pending insert or update. Callers should be able to mark an entity deleted, ask whether that can be undone, and undo it while the deletion is still unsaved. Edits made while it was deleted must still count afterwards. Assigning the status directly stays final, existing transitions keep their results, and serialized data keeps its shape.

An entity holds exactly one piece of tracking information, the private `_entityStatus` field, and every transition overwrites it. When `SetStatus` receives `Deleted`, the value that was there is simply replaced. From then on nothing in the object can tell whether the entity was waiting to be inserted, waiting to be updated, or identical to what is stored.

The transition rules make the loss permanent. `SetStatus` has explicit branches that keep `Deleted` when the request is `Added`, `Changed` or `Unchanged`, which is sensible in itself, because a property edit should not quietly revive a deleted entity. The only way back to one of those states is the public `EntityStatus` setter, and whoever uses it must supply the right state from their own knowledge.

A concrete case: a new entity is `Added`, then `SetStatus` gets `Deleted`, and the status becomes `Deleted`. The user changes their mind. Calling `SetStatus` with `Added` leaves it `Deleted`. Assigning `Unchanged` through the setter gives a status saying there is nothing to save, so the insert is probably skipped. With the new lines, the transition to `Deleted` stores `Added` in `_statusBeforeDelete`, and `Undelete` assigns `Added` back and returns true.

The obvious place to remember the earlier state is the `EntityStatus` setter, since every write passes through it. I decide against that. The property is public and writable, so `XmlSerializer` probably assigns it while rebuilding an object. A fresh instance starts as `Unchanged`, so reading a stored `Deleted` would record `Unchanged` as the earlier state, even for an entity that was `Added` before it was written out. That is a confident wrong answer, worse than having none.

So only `SetStatus` records the earlier state, and the setter does the opposite: when the assigned value differs from the current one, it drops whatever was remembered. An assignment of the same value leaves the memory alone, so assigning `Deleted` again to an entity that is already deleted does no harm. `SetStatus` itself assigns through the property first and records afterwards; otherwise the setter would wipe the value just stored.

Because `SetStatus` is protected, outside code cannot reach the path that remembers. That is why a public `MarkDeleted` is needed alongside `Undelete`. Code that today assigns `Deleted` directly keeps working as it does now and simply gets false from `CanUndelete`. I know that `EntityCollection` compares `item.EntityStatus` with `BaseEntity.EntityStateType.Deleted`; that comparison sees the same value whichever way the entity was deleted.

The subtle part is an edit made while the entity is deleted. Take an `Unchanged` entity that is marked deleted and then has a field modified, so that `SetStatus` gets `Changed`. The live status rightly stays `Deleted`. If the memory stayed at `Unchanged`, undoing the deletion would produce an entity whose modified field nobody saves. The remembered state therefore has to move to `Changed` at that moment, and `Undelete` then yields `Changed`.

The same edit on an entity remembered as `Added` must leave it `Added`, since it still has to be inserted. That is precisely the rule the live status already follows, so the rule has to apply to two values. Repeating the branch chain for the second value would invite the two to drift apart, which is why I move the decision into a static `NextStatus` that takes the current state and the requested one and returns the result, with no side effects. Only a `Changed` request is passed on to the memory; requests for `Added` or `Unchanged` on a deleted entity are ignored today and say nothing about an edit.

Condensing the chain must not alter any outcome. Three of its branches assign the very state that was requested, which the final `else` does as well. Only five combinations differ: `Added` asked for `Changed` or `Unchanged`, and `Deleted` asked for `Added`, `Changed` or `Unchanged`, all of which keep the current state. `NextStatus` tests exactly those and returns the request otherwise. That includes the odd one, `Deleted` asked for `ChangeStatus`, which gives `ChangeStatus` now and still does; the setter then clears the memory because the entity is no longer deleted.

Serialization needs care because the class carries `SerializableAttribute`. A plain new private field would enter the binary stream, so the field is marked `NonSerialized`. The data contract side is opt-in and the field has no member attribute. Making it nullable matters here: after deserialization it is null, meaning unknown, where a plain enum would default to `Unchanged` and claim knowledge it lacks. `CanUndelete` has only a getter, so `XmlSerializer` passes over it.

There is one limit the object cannot detect, namely whether the deletion has already been saved. If a data layer removes the row and leaves the status at `Deleted`, `Undelete` would still restore the earlier state for a row that no longer exists. I state in the method's comment that it is meant for the time before saving. Whether the saving code assigns another status afterwards still has to be checked; if it does, the setter forgets the earlier state on its own.

`Undelete` returns a bool instead of throwing, because having nothing to undo is an ordinary situation for a user interface command. Calling it twice gives true and then false, since the first call leaves `Deleted` and the setter clears the memory. The enum comment also needs attention: it says `Added` moves to `Changed`, which the code contradicts, and it says `Deleted` never changes, which would become untrue once `Undelete` exists.

Tests should first pin every pairing of the five states through `SetStatus`, so that the condensed rules are held to the present results. Then, for each of `Unchanged`, `Added`, `Changed` and `ChangeStatus`, marking deleted and undoing should return the starting state. Further cases are an edit while deleted starting from `Unchanged` and from `Added`, marking deleted twice, a direct assignment of `Deleted` followed by `Undelete` returning false with the status untouched, and a binary round trip after which `CanUndelete` is false.

@@ -12,14 +12,24 @@
 	public abstract class BaseEntity {
 		private EntityStateType _entityStatus = EntityStateType.Unchanged;
 
+		// State replaced by a deletion, null when there is none or it is unknown
+		[NonSerialized]
+		private EntityStateType? _statusBeforeDelete;
+
 		/// <summary>
 		/// Returns the state of the entity instance.
 		/// In Unchanged state this object has not updated since its 
 		/// creation or last time it has been saved.
+		/// A deletion assigned directly here cannot be undone,
+		/// use MarkDeleted for that.
 		/// </summary>
 		public EntityStateType EntityStatus {
 			get { return _entityStatus; }
-			set { _entityStatus = value; }
+			set {
+				if( value != _entityStatus )
+					_statusBeforeDelete = null;
+				_entityStatus = value;
+			}
 		}
 
 		[XmlIgnore]
@@ -43,6 +53,14 @@
 		}
 
 		/// <summary>
+		/// Returns true if the entity is deleted and the state
+		/// it had before the deletion is known
+		/// </summary>
+		public bool CanUndelete {
+			get { return _statusBeforeDelete.HasValue; }
+		}
+
+		/// <summary>
 		/// Initialize the base entity instance.
 		/// The status is set to unchanged.
 		/// </summary>
@@ -55,32 +73,33 @@
 		/// </summary>
 		/// <param name="newState"></param>
 		protected void SetStatus( EntityStateType newState ) {
+			EntityStateType current = this.EntityStatus;
+			EntityStateType next = NextStatus( current, newState );
+			// The setter forgets the state before deletion, so assign first
+			this.EntityStatus = next;
+
+			if( next == EntityStateType.Deleted ) {
+				if( current != EntityStateType.Deleted )
+					_statusBeforeDelete = current;
+				// Changed while deleted: the change must survive an Undelete
+				else if( newState == EntityStateType.Changed && _statusBeforeDelete.HasValue )
+					_statusBeforeDelete = NextStatus( _statusBeforeDelete.Value, newState );
+			}
+		}
+
+		/// <summary>
+		/// Returns the state that follows current when newState is requested
+		/// </summary>
+		private static EntityStateType NextStatus( EntityStateType current, EntityStateType newState ) {
 			// Added to changed must remain added
-			if( this.EntityStatus == EntityStateType.Added && newState == EntityStateType.Changed )
-				this.EntityStatus = EntityStateType.Added;
-			else if( this.EntityStatus == EntityStateType.Added && newState == EntityStateType.Unchanged )
-				this.EntityStatus = EntityStateType.Added;
-			// Unchanged to Deleted
-			else if( this.EntityStatus == EntityStateType.Unchanged && newState == EntityStateType.Deleted )
-				this.EntityStatus = EntityStateType.Deleted;
-			// Unchanged to Changed
-			else if( this.EntityStatus == EntityStateType.Unchanged && newState == EntityStateType.Changed )
-				this.EntityStatus = EntityStateType.Changed;
-			// Changed to Deleted
-			else if( this.EntityStatus == EntityStateType.Changed && newState == EntityStateType.Deleted ) {
-				this.EntityStatus = EntityStateType.Deleted;
-			}
-			else if( this.EntityStatus == EntityStateType.Deleted && newState == EntityStateType.Added ) {
-				this.EntityStatus = EntityStateType.Deleted;
-			}
-			else if( this.EntityStatus == EntityStateType.Deleted && newState == EntityStateType.Changed ) {
-				this.EntityStatus = EntityStateType.Deleted;
-			}
-			else if( this.EntityStatus == EntityStateType.Deleted && newState == EntityStateType.Unchanged ) {
-				this.EntityStatus = EntityStateType.Deleted;
-			}
-			else
-				this.EntityStatus = newState;
+			if( current == EntityStateType.Added &&
+				( newState == EntityStateType.Changed || newState == EntityStateType.Unchanged ) )
+				return current;
+			// Deleted must remain deleted
+			if( current == EntityStateType.Deleted &&
+				( newState == EntityStateType.Added || newState == EntityStateType.Changed || newState == EntityStateType.Unchanged ) )
+				return current;
+			return newState;
 		}
 
 		/// <summary>
@@ -106,6 +125,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Marks the entity as deleted, remembering its actual state
+		/// so that Undelete can bring it back
+		/// </summary>
+		public void MarkDeleted() {
+			this.SetStatus( EntityStateType.Deleted );
+		}
+
+		/// <summary>
+		/// Takes back a deletion that has not been saved yet.
+		/// Changes made while the entity was deleted are kept as pending.
+		/// </summary>
+		/// <returns>false if there is no deletion that can be undone</returns>
+		public bool Undelete() {
+			if( !this.CanUndelete )
+				return false;
+			this.EntityStatus = _statusBeforeDelete.Value;
+			return true;
+		}
+
 
 		/// <summary>
 		/// Clones the object (copies everything insted of keys and FK)
@@ -126,9 +165,9 @@
 		/// EntityState state values.
 		/// 
 		/// Unchanged - changes this state to Changed or Deleted
-		/// Added - changes this state to Changed or Deleted
+		/// Added - stays Added when changed, changes this state to Deleted
 		/// Changed - changes this state to Deleted
-		/// Deleted - doesn't change this state
+		/// Deleted - stays Deleted when changed, Undelete brings back the previous state
 		/// ChangedStatus - changes only object's Status
 		/// </summary>
 		public enum EntityStateType {
